DoPoTransform's attribute handling is written in a roundabout, dated style. The attribute scan drives property and attribute enumerators by hand with MoveNext, casts a value that is already typed, and fills the cache as a side effect. The cache is probed twice, with ContainsKey and then TryGetValue. Every filtered attribute list is copied with FindAll and passed through a wrapper that guards against a null the copy can never be. Record keys are de-duplicated with a List.Contains check. I want this expressed in plain foreach/LINQ form, so the mapping is easier to read, with no change in behaviour for the CornerDetail and PassageDetail conversions.

The class maps a presentation model P onto key/value records D and back, driven by the ModelTransformAttr attributes on P's properties. All of that flows through GetTypeAttrs and InitType. The three consumers, GetDoFromPo, SetPoValuesFromDo and InitPoLabel, then each filter the cached attribute list in the same way. The mapping logic itself is sound. The way it is spelled makes the code harder to read than it needs to be, and that is what I want to fix.

InitType is the clearest case. It takes the enumerator of GetRuntimeProperties and drives it with a while loop over MoveNext. For each property it fetches the enumerator of GetCustomAttributes<ModelTransformAttr>(true) and calls MoveNext once to get the first element. It casts Current with `as ModelTransformAttr`, although the generic overload already yields that type, so the null check after the cast can only fire if the sequence holds a null element. The variables retormaAttrsEnumerator and tmpAttr are declared outside the loop and reused. A foreach over the properties, plus FirstOrDefault on the attribute sequence, says exactly the same thing: the first ModelTransformAttr on a property, or null if there is none. In that case the property is skipped, which is what a false MoveNext does today. System.Linq is already imported, so FirstOrDefault needs nothing new.

I deliberately do not switch to GetCustomAttribute<ModelTransformAttr>(true). That helper throws when a property carries more than one matching attribute. The present code quietly takes the first, and the existing comment documents that "only the first ModelTransformAttr on a property is used". FirstOrDefault keeps that rule.

InitType also does two jobs: it builds the list and it inserts it into typeAttr, but only when the list is not empty. GetTypeAttrs then has to ask the dictionary again. It checks ContainsKey, calls InitType, then calls TryGetValue and falls back to a new empty list. I would rather have InitType return the list it built and let GetTypeAttrs own the cache. GetTypeAttrs does a single TryGetValue. On a miss it calls InitType, adds the result only when its Count is above zero, and returns it. The old guard `lstAttr.Count <= 0` before `typeAttr.Add` becomes `attrs.Count > 0` around the Add, so the same lists get cached. I keep the separate `List<ModelTransformAttr> attrs;` declaration instead of an inline out variable. The file only shows C# 6 features such as the null-conditional operator, and I don't want to depend on a newer language version.

Take a type with no attributes. Today GetTypeAttrs sees ContainsKey false, InitType builds an empty list and returns without caching, TryGetValue fails, and a fresh empty list comes back. With the new shape, TryGetValue fails, InitType returns its own fresh empty list, the Count test skips the Add, and that empty list comes back. The result is the same, and InitType still runs on every call for such a type, as the existing comment says. That comment moves next to the Count test and still holds. For a type with attributes, both versions return the very list instance stored in the dictionary.

The consumers are the next idiom. Each one calls FindAll, which allocates a new list, and passes the result to InitModelTransformAttrList. That helper turns a null or empty list into a new empty one. FindAll never returns null, and iterating an empty list and iterating a new empty list do the same thing, so the wrapper has no effect. I replace FindAll with Where and iterate the result directly. The wrapper then has no callers, and since it is private I delete it along with its comment, which describes a null case that no longer arises.

Where is lazy and enumerates the cached list while the foreach runs. I checked that nothing inside the loops mutates that list. SetDoValue and the property setters only read the attributes, and typeAttr gains entries only in GetTypeAttrs, never by changing an existing list. There is therefore no risk of a "collection was modified" exception. The comment in GetDoFromPo says FindAll protects the cache by copying. That would become false, so I reword it to say that Where filters the cached list without changing it.

The last idiom is the key de-duplication in GetDoFromPo. A List<string> named tmpList is probed with Contains and then appended to inside a braced if. HashSet<string>.Add returns true only the first time a value is inserted, so `if (seenKeys.Add(att.DalModelName)) dList.Add(d);` expresses the rule directly. HashSet lives in System.Collections.Generic, which is already imported. A null DalModelName behaves as before: List.Contains(null) and HashSet.Add(null) both accept null and treat it as one key. I keep the comment about a value/label pair sharing one key, reworded to name the new check.

An example: P has a ValueTransform property Width and a LabelTransform property WidthLabel, both with DalModelName "W", plus an unrelated FieldTransform property. Today FindAll keeps Width and WidthLabel in property order. Both calls to SetDoValue fill the same record, probably because DynamicModelUtils.GetDynamicModelByProperty finds the existing entry by Key. tmpList takes "W" once, and dList ends with one record. With Where and the HashSet, the same two attributes come through in the same order, the same record is filled, "W" is seen once, and dList again holds exactly one record. The ordering of dList comes only from the order in which keys are first seen, so it is unchanged.

A second example for the reverse direction: a P whose only attributes are two LabelTransform properties. In SetPoValuesFromDo, FindAll currently yields an empty list, the wrapper swaps it for another empty list, and the loop body never runs. With Where, the sequence is empty and the loop body never runs. InitPoLabel keeps its skip of attributes whose property cannot be found. Only the source of the loop changes.

Nothing visible to callers changes. GetPoFromDo and GetDoFromPo keep their signatures. CornerDetail and PassageDetail call GetDoFromPo with CellModelInfoForPoint and CellModelInfoForSegment as D, and they get the same lists as today. The members whose signatures change are all private, so no other file can depend on them.

For tests, I would pin down that GetDoFromPo on a model with a shared value/label key produces exactly one record carrying both FormLabel and FormValue. I would check that repeated conversions for the same P return the same records each time. I would check that a P without any ModelTransformAttr yields an empty dList and a P with only label captions set. A property carrying two ModelTransformAttr instances is also worth covering, so that a later switch to GetCustomAttribute cannot slip through unnoticed.

@@ -60,21 +60,18 @@
         public static List<D> GetDoFromPo(P p)
         {
             List<D> dList = new List<D>();
-            // FindAll returns a new list, so filtering never changes the cached attribute list.
-            List<ModelTransformAttr> attList = GetTypeAttrs(typeof(P)).FindAll(x =>
+            // Where filters the cached attribute list lazily and never changes it.
+            var attrs = GetTypeAttrs(typeof(P)).Where(x =>
                 x.ModelType != ModelTransformType.FieldTransform);
-            List<string> tmpList = new List<string>();
-            foreach (var att in InitModelTransformAttrList(attList))
+            var seenKeys = new HashSet<string>();
+            foreach (var att in attrs)
             {
                 var d = DynamicModelUtils.GetDynamicModelByProperty<D>(dList, att.DalModelName, "Key");
                 SetDoValue(p, d, att);
-                // A key is added only the first time it is seen, so a value/label pair sharing one
-                // key contributes a single entry to dList.
-                if (!tmpList.Contains(att.DalModelName))
-                {
-                    tmpList.Add(att.DalModelName);
+                // HashSet.Add is true only the first time a key is seen, so a value/label pair
+                // sharing one key contributes a single entry to dList.
+                if (seenKeys.Add(att.DalModelName))
                     dList.Add(d);
-                }
             }
 
             return dList;
@@ -121,9 +118,9 @@
 
         private static void SetPoValuesFromDo(P p, List<D> dList)
         {
-            List<ModelTransformAttr> attList =
-                GetTypeAttrs(typeof(P)).FindAll(x => x.ModelType == ModelTransformType.ValueTransform);
-            foreach (var tmpAttr in InitModelTransformAttrList(attList))
+            var valueAttrs =
+                GetTypeAttrs(typeof(P)).Where(x => x.ModelType == ModelTransformType.ValueTransform);
+            foreach (var tmpAttr in valueAttrs)
             {
                 // HostObjFieldName came from P's own properties in InitType, so the lookup finds
                 // the decorated property.
@@ -136,9 +133,9 @@
 
         private static void InitPoLabel(P p)
         {
-            List<ModelTransformAttr> attList =
-                GetTypeAttrs(typeof(P)).FindAll(x => x.ModelType == ModelTransformType.LabelTransform);
-            foreach (var att in InitModelTransformAttrList(attList))
+            var labelAttrs =
+                GetTypeAttrs(typeof(P)).Where(x => x.ModelType == ModelTransformType.LabelTransform);
+            foreach (var att in labelAttrs)
             {
                 var fieldPropertyInfo = poProperties.FirstOrDefault(x => x.Name == att.HostObjFieldName);
                 // Label attributes whose property cannot be found are skipped instead of throwing.
@@ -148,53 +145,38 @@
             }
         }
 
-        private static List<ModelTransformAttr> InitModelTransformAttrList(List<ModelTransformAttr> lstAttr)
+        private static List<ModelTransformAttr> GetTypeAttrs(Type type)
         {
-            // Turns a null list into an empty one so callers can always iterate.
-            if (lstAttr == null || lstAttr.Count == 0)
-                return new List<ModelTransformAttr>();
-            return lstAttr;
+            List<ModelTransformAttr> attrs;
+            if (typeAttr.TryGetValue(type, out attrs))
+                return attrs;
+            // A type without attributes is never cached, so InitType runs again on every call for
+            // it and its empty list is returned.
+            attrs = InitType(type);
+            if (attrs.Count > 0)
+                typeAttr.Add(type, attrs);
+            return attrs;
         }
 
-        private static List<ModelTransformAttr> GetTypeAttrs(Type type)
-        {
-            // A type without attributes is never cached, so InitType runs again on every call for
-            // it and an empty list is returned.
-            if (!typeAttr.ContainsKey(type))
-                InitType(type);
-            List<ModelTransformAttr> attrs;
-            return typeAttr.TryGetValue(type, out attrs) ? attrs : new List<ModelTransformAttr>();
-        }
-
-        private static void InitType(Type type)
+        private static List<ModelTransformAttr> InitType(Type type)
         {
             // GetRuntimeProperties includes inherited properties, so attributed properties from
             // base classes are mapped as well.
-            var propertyInfos = type.GetRuntimeProperties().GetEnumerator();
             List<ModelTransformAttr> lstAttr = new List<ModelTransformAttr>();
-            IEnumerator<Attribute> retormaAttrsEnumerator = null;
-            ModelTransformAttr tmpAttr = null;
-            while (propertyInfos.MoveNext())
+            foreach (var propertyInfo in type.GetRuntimeProperties())
             {
                 // Only the first ModelTransformAttr on a property is used. Passing true also picks
                 // up attributes declared on overridden base properties.
-                retormaAttrsEnumerator =
-                    propertyInfos.Current.GetCustomAttributes<ModelTransformAttr>(true).GetEnumerator();
-                if (retormaAttrsEnumerator.MoveNext())
-                {
-                    tmpAttr = retormaAttrsEnumerator.Current as ModelTransformAttr;
-                    if (tmpAttr == null)
-                        continue;
-                    // Records the property name on the attribute instance that gets cached; every
-                    // later lookup matches against this name.
-                    tmpAttr.HostObjFieldName = propertyInfos.Current.Name;
-                    lstAttr.Add(tmpAttr);
-                }
+                var tmpAttr = propertyInfo.GetCustomAttributes<ModelTransformAttr>(true).FirstOrDefault();
+                if (tmpAttr == null)
+                    continue;
+                // Records the property name on the attribute instance that gets cached; every
+                // later lookup matches against this name.
+                tmpAttr.HostObjFieldName = propertyInfo.Name;
+                lstAttr.Add(tmpAttr);
             }
 
-            if (lstAttr.Count <= 0)
-                return;
-            typeAttr.Add(type, lstAttr);
+            return lstAttr;
         }
     }
 }
